The comparison and filter-type tables are shared by the whole process, yet each operator list can be loaded only once. Loading a list again, or loading two lists that give the same code the same operator, throws ArgumentException even though nothing disagrees. A load that fails partway also leaves its earlier entries behind, and lookups on other threads can meet a table while it is being changed. Repeated, agreeing loads should succeed. A code given a different operator must still raise ArgumentException, with a message saying what clashes, and a failed load must leave the table untouched.

The comparison and filter-type tables are static dictionaries that start empty and get their content from the Fill methods. All three methods walk an operator list and call Dictionary.Add for each item. Add refuses any key that is already there, whatever value comes with it, so the tables effectively accept each code once in the life of the process. That suits a table filled exactly once, but not one that belongs to every caller.

The caller side makes this matter. The selections code passes its numeric, string and date operator lists one after another through FillNumericDict, then passes the filter types to FillFilterTypeDict. If that loading runs a second time in the process, the first repeated code throws. Whether something upstream already prevents a second run still has to be checked, but these tables should not depend on it. The lists also share one key space, so two of them cannot both define the same code, even with the same operator.

Take a list with code 1 as "=" and code 2 as "<". The first fill stores " = " and " < ". Under the present lines, a second fill with the same list throws ArgumentException on code 1, although the stored text is exactly what would have been written. Under the new lines both items are found present with equal text, the loop completes, and the table holds the same two entries as before.

The second weakness is what a failure leaves behind. Suppose compareDict holds only code 1 as " = ", and a list arrives with code 3 as ">" followed by code 1 as "<>". Today code 3 is added, then code 1 throws, and the table keeps " > " from a load that failed. With the new lines the call still throws ArgumentException, but compareDict still holds only code 1, because the additions went into a separate dictionary that is never assigned.

I considered assigning through the indexer, which would make a repeated fill succeed with very little code. I reject it because the last list loaded would silently win. Code 1 could turn from " = " into " <> " for every query built afterwards, and the wrong SQL would run without complaint. A genuine disagreement about a code has to stay an error. Skipping any key already present is no better: it hides the same disagreement and keeps the older text. Clearing the table before each fill would be worse still, since the string list would wipe out the numeric one.

So the rule is that a repeated code is accepted when its text equals what is stored, and refused otherwise. I compare the stored form, after padding, by ordinal value, because these are SQL fragments and culture has no say in them. The same rule covers a code that appears twice within one list, since the comparison runs against the table being built. That case also throws today and passes afterwards when the two texts agree.

All three fills need this rule, so it belongs in one private method, MergeOperators, which copies the current dictionary, adds the list to the copy and returns it. FillNumericDict and FillStringDict have identical bodies, so both go through FillCompareDict. Their names and signatures stay, because callers use FillNumericDict and a test finds FillStringDict by reflection. The one real difference between the tables is padding: comparison operators get a space on each side, and filter types are stored as they come. I pass that as a flag and leave the unpadded text entirely alone, so a null ActualOper in the filter-type list is still stored as null and does not become an empty string.

Building a copy also settles concurrent use. Dictionary does not support reading while another thread writes, and the present fills write straight into the shared instance. If a filled table is never modified after it is assigned, a lookup sees either the old table or the new one, both complete. The two fields become volatile so that a reader that picks up the new reference also sees the contents behind it. This relies on each lookup reading the field once per call, which is probably so and worth confirming.

Writers still need to exclude each other. Without that, two fills could copy the same starting table, and the later assignment would drop what the earlier one added. A single fillLock around the copy and the assignment prevents this. One lock for both tables is enough, because fills should be rare and short. I do not want lookups to take it, since the query builder asks for an operator for each filter it writes. Copying a table of at most 256 byte keys on each fill costs next to nothing.

There is a limit to what this promises. Each fill is all or nothing, but a sequence of fills is not. Between the numeric list and the string list, another thread can find a table that has the first and not yet the second. That is already true today, and closing the gap would need one operation that takes all the lists together, which means changing the callers. I leave it.

The exception type for a clash stays ArgumentException, so a handler for it keeps working. The message does change: it now names the table, the code, the stored text and the rejected text, where Add only complains about a duplicate key. Anyone reading it can tell which operator definitions disagree. The cast of OperId to byte stays as it is, so codes are keyed just as before. The comments that say a repeated OperId always throws become false and have to state the new rule, and the comment at the top should say that filling again is allowed.

Tests should pin down four things. Filling the same list twice succeeds and getOperator still returns " = " for code 1. The numeric and string fills can share a code when the operator agrees. A clash throws ArgumentException, and a new code placed before the clash in the same list is still unknown afterwards. The filter-type table follows the same rules with unpadded text. Because the tables are static, each test should use codes that no other test fills, or an earlier test will decide its result. Any existing test that expects an identical repeat to throw would have to change, since that is the behaviour being replaced.

@@ -3,16 +3,21 @@
  * operators and filter type text. The join, conjunction and type-conjunction entries are fixed by
  * the static constructor. The comparison and filter-type tables start empty and are filled by the
  * Fill methods from operator lists, so lookups in them throw or return null until those methods
- * run. All tables are static and shared by every caller in the process.
+ * run. All tables are static and shared by every caller in the process. The same lists can be
+ * filled again at any time: a fill either puts a complete new table in place of the old one or
+ * throws and leaves the old one untouched.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRIVARA.PhdSql.CaseList {
   public static class  CaseListDictionary {
-    private static Dictionary<byte, string> typeDict = new Dictionary<byte, string>();
+    // The dictionaries behind typeDict and compareDict are never modified once assigned. A fill
+    // builds a new one under fillLock and swaps the reference, so lookups do not take the lock.
+    private static readonly object fillLock = new object();
+    private static volatile Dictionary<byte, string> typeDict = new Dictionary<byte, string>();
     private static Dictionary<FilterTypeEnum, string> typeConjDict = new Dictionary<FilterTypeEnum, string>();
-    private static Dictionary<byte, string> compareDict = new Dictionary<byte, string>();
+    private static volatile Dictionary<byte, string> compareDict = new Dictionary<byte, string>();
     private static Dictionary<byte, string> joinTypeDict = new Dictionary<byte, string>();
     private static Dictionary<byte, string> filterConjDict = new Dictionary<byte, string>();
 
@@ -32,28 +37,32 @@
     }
 
     /// <summary>
-    /// FillNumericDict and FillStringDict both write into compareDict with Dictionary.Add, so an
-    /// OperId already present, from either list or an earlier call, throws ArgumentException. Each
-    /// operator is padded, so an ActualOper of "=" is stored as " = ".
+    /// FillNumericDict and FillStringDict both fill compareDict, so an OperId may already be present
+    /// from either list or an earlier call. Repeating it with the same ActualOper is accepted; a
+    /// different ActualOper throws ArgumentException and the table stays as it was. Each operator
+    /// is padded, so an ActualOper of "=" is stored as " = ".
     /// </summary>
     internal static void FillNumericDict(List<C_ListOperStruc> operList) {
-      for (int i = 0; i < operList.Count; i++) {
-        compareDict.Add((byte)operList[i].OperId, " " + operList[i].ActualOper + " ");
-      }
+      FillCompareDict(operList);
     }
 
     internal static void FillStringDict(List<C_ListOperStruc> operList) {
-      for (int i = 0; i < operList.Count; i++) {
-        compareDict.Add((byte)operList[i].OperId, " " + operList[i].ActualOper + " ");
+      FillCompareDict(operList);
+    }
+
+    private static void FillCompareDict(List<C_ListOperStruc> operList) {
+      lock (fillLock) {
+        compareDict = MergeOperators(compareDict, operList, true, "Compare Dictionary");
       }
     }
 
     /// <summary>
-    /// Also uses Add, so a repeated OperId throws; these values are stored unpadded.
+    /// Treats a repeated OperId the same way as the comparison fills; these values are stored
+    /// unpadded.
     /// </summary>
     internal static void FillFilterTypeDict(List<C_ListOperStruc> operList) {
-      for (int i = 0; i < operList.Count; i++) {
-        typeDict.Add((byte)operList[i].OperId, operList[i].ActualOper);
+      lock (fillLock) {
+        typeDict = MergeOperators(typeDict, operList, false, "Filter Type Dictionary");
       }
     }
 
@@ -114,5 +123,31 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Returns a new table with everything in current plus the operators in operList; current itself
+    /// is not changed. An OperId that is already present must carry the same text, otherwise an
+    /// ArgumentException names the table, the code and both texts.
+    /// </summary>
+    private static Dictionary<byte, string> MergeOperators(Dictionary<byte, string> current,
+        List<C_ListOperStruc> operList, bool padded, string tableName) {
+      Dictionary<byte, string> merged = new Dictionary<byte, string>(current);
+      for (int i = 0; i < operList.Count; i++) {
+        byte key = (byte)operList[i].OperId;
+        string text = operList[i].ActualOper;
+        if (padded) {
+          text = " " + text + " ";
+        }
+
+        string present;
+        if (!merged.TryGetValue(key, out present)) {
+          merged.Add(key, text);
+        } else if (!string.Equals(present, text, StringComparison.Ordinal)) {
+          throw new ArgumentException("Conflicting Operator, " + tableName + ": code " + key +
+            " is already \"" + present + "\" and cannot become \"" + text + "\"");
+        }
+      }
+      return merged;
+    }
   } //end CaseListDictionary class.
 }//End PRIVARA.PhdSql.CaseList
